The unit list can only be shown alphabetically by name. Administrators want to click the ID or name column heading to sort the list by that column. Deleting a unit from the ID-sorted view should also keep that ordering, not jump back to name order.

ShowList always runs "select * from yk_dw order by dwname", so the table comes out sorted by unit name and nothing else. The header cells "ID" and "单位名称" are plain text. Looking up a unit by its number, or seeing the most recently created units together, therefore means scanning the whole list by eye.

I can let the header cells link to the same page with an order query value, and have ShowList pick the ORDER BY column from it. The value must never be pasted into the SQL. I map it onto a fixed choice instead: "id" selects the id column, and anything else, including a missing value, falls back to "name", which maps to dwname. That keeps today's behaviour as the default. It also means the statement only ever holds one of two known column names. I read Request["order"] inside ShowList rather than adding a field set in Page_Load, because only the list cares about it. Page_Load already builds the delete result before calling ShowList, and that ordering does not change.

The delete link is a relative "?act=del&id=..." URL. After a delete the page reloads without any order value, so someone working in the ID view is thrown back to name order. I append "&order=" plus the normalised value to that link. Page_Load reads only Request["id"] and Request["act"], so the extra parameter does not disturb the delete. Since the value is always "id" or "name", the href stays clean.

Example: with no query string, the query ends "order by dwname" and the delete link for unit 5 becomes "?act=del&id=5&order=name", which reloads in the same name order as today. With ?order=id, the query ends "order by id" and the same link is "?act=del&id=5&order=id". Before this change it was "?act=del&id=5" in every case. An unexpected value such as ?order=foo behaves like name order. A test should cover those three inputs and check the delete link for each one.

@@ -48,12 +48,15 @@
     {
         string s = "";
          
-        DataSet ds = DataBase.DoSqlCommandData("select * from yk_dw order by dwname");
+        // 排序方式：order=id 按ID排序，其余一律按单位名称排序
+        string order = Convert.ToString(Request["order"]) == "id" ? "id" : "name";
+        string sql = "select * from yk_dw order by " + (order == "id" ? "id" : "dwname");
+        DataSet ds = DataBase.DoSqlCommandData(sql);
 
         s = s + "<table width=\"600\" id=\"maintable\">\r\n";
         s = s + "<tr>\r\n";
-        s = s + "<td>ID</td>\r\n";
-        s = s + "<td>单位名称</td>\r\n";
+        s = s + "<td><a href=\"?order=id\">ID</a></td>\r\n";
+        s = s + "<td><a href=\"?order=name\">单位名称</a></td>\r\n";
         s = s + "<td>单位简称</td>\r\n";
         s = s + "<td>操作";
         s = s + "</td>\r\n";
@@ -73,7 +76,7 @@
             s = s + "<a href=\"../jwManage/SchoolEnter.aspx?dwid=" + dr["id"] + "\" ><img src=\"../images/yklogin.gif\" border=\"0\" title=\"以学校管理员身份进入学校\"/>登录</a>";
             // The confirm dialog cancels the navigation when declined, so no delete request is
             // sent.
-            s = s + "<a href=\"?act=del&id=" + dr["id"] + "\" onclick=\"return confirm('确定删除吗？')\"><img src=\"../images/ykdel.gif\" border=\"0\" title=\"删除学校\"/>删除</a>";
+            s = s + "<a href=\"?act=del&id=" + dr["id"] + "&order=" + order + "\" onclick=\"return confirm('确定删除吗？')\"><img src=\"../images/ykdel.gif\" border=\"0\" title=\"删除学校\"/>删除</a>";
             s = s + "</td>\r\n";
             s = s + "</tr>\r\n";
 
